The pinned quick actions in the health card configuration are read with no checks at all. An entry without a Name is still added to the list. A name that is pinned twice shows up twice, and no message tells the author why. Every other section of this configuration reports bad and duplicate entries and keeps the first. Pinned quick actions should follow the same rules: no empty names, each name listed once in its first position, and a parser message for every rejected entry. Consumers should also be able to ask the configuration directly whether a given quick action is pinned.

Today the QuickActions-Pinned block takes every QuickAction child of the section, reads its Name attribute with GetStringFromXmlAttribute and appends the result to QuickActionsPinned. Nothing is checked between those two steps. Whatever the parser returns for a missing attribute is stored as a list entry, probably null or an empty string. A name that appears twice is stored twice. The only protection is the XmlElement cast, which keeps comment nodes out.

That stands out against the rest of the class. GetNamedParametersOfNode rejects parameters without a ParameterName and reports repeated names with AddDuplicateName at Warning level. The health card loop does the same for card names. The computation, translation and referencable state helpers keep the first entry and report later ones at Error. Pinned quick actions are the only named collection that has no such rule. A configuration author who makes a copy-paste mistake gets a pinned bar with a blank or repeated slot and no message explaining it.

I make the pinned loop behave like the named parameter loop. For each element I read the name once. If it is null or empty, I report it with AddInvalidAttribute on the element for the "Name" attribute and skip it. If the list already contains the name, I report it with AddDuplicateName at Warning level and skip it. Otherwise I add it. Warning fits both cases: a broken pinned entry costs a shortcut, not a health card, so Error or Fatal would overstate it. Passing null as the name context to AddInvalidAttribute follows existing practice, because cHealthCardNamedParameter already passes its Name there and that can be null.

The parser has to advance exactly as before. The current code calls SelectElementNext once per real element, right after adding it. With the new early exits, I put the body in a try with a finally that calls SelectElementNext, the same shape GetNamedParametersOfNode uses. Skipped entries still move the parser, and comment nodes still do not, because the try sits inside the XmlElement check. I add no catch there. An exception from reading the attribute still goes to the method's outer catch, as it does now, so error handling is unchanged except for the parser bookkeeping.

For duplicates I use a linear Contains on the list instead of a separate HashSet. A pinned bar holds a handful of entries, and the list is both the stored result and the order that matters. A second structure would only be something to keep in sync. Name comparison stays exact and case-sensitive, like the Dictionary keys used for health cards and parameters. Making pinned names case-insensitive would be a new rule that nothing else in the file follows.

The second part is a query. Consumers that want to know whether a particular quick action is pinned currently have to search QuickActionsPinned themselves. Once the list is free of empties and duplicates, a small instance method IsQuickActionPinned can answer that directly. It returns false for a null or empty argument, because such a name can never be in the cleaned list, and otherwise returns the result of Contains. QuickActionsPinned keeps its name, type and public getter. Existing code that reads the list still works and only sees cleaner content.

A worked example: a section holding QuickAction Name="Restart", another QuickAction Name="Restart", a comment, and a QuickAction with no Name attribute. Under the present code the list becomes Restart, Restart and then whatever the parser returns for the missing attribute, with no message, and SelectElementNext runs three times. Under the new code the list is just Restart. One duplicate-name warning is raised for the second element and one invalid-attribute warning for the nameless one, and SelectElementNext still runs three times. IsQuickActionPinned("Restart") returns true, and IsQuickActionPinned("restart") returns false.

A clean configuration with distinct, non-empty names produces exactly the same list in the same order as today and no new messages. An empty or missing QuickActions-Pinned section behaves as before: the list stays empty and nothing is reported. The return value of InstantiateProperties still depends only on the HealthCards element.

The file header says pinned quick action names go into a list. I extend that sentence to say empty and repeated names are left out, so the summary stays accurate. I also rewrite the doc comment on QuickActionsPinned to say that each name appears once, in the position of its first occurrence. The inline comment about comment nodes not moving the parser is still true and stays with the loop.

A test should load a QuickActions-Pinned section containing a duplicate, a nameless entry and a comment node. It should assert the resulting list, the two parser messages with their Warning level, and that the parser's element position after the section matches a run without the bad entries. It should also assert IsQuickActionPinned for a present name, an absent name, a name differing only in case, and null.

@@ -1,7 +1,8 @@
 /*
  * Loads the health card configuration from its root XML element. Global named parameters,
  * computations, translations and referencable states go into a shared Prerequisites object, pinned
- * quick action names go into a list, and each valid health card goes into a dictionary keyed by
+ * quick action names go into a list (empty and repeated names are reported and left out), and each
+ * valid health card goes into a dictionary keyed by
  * name. The static Get…OfNode helpers share one pattern: find a named child, build one object per
  * element, skip invalid ones, report duplicate names and keep the first. The Get…WithName helpers
  * resolve a name by climbing ParentNode links from a starting node, so the nearest definition is
@@ -44,9 +45,26 @@
 
         /// <summary>
         /// Holds the Name attribute of each QuickAction element under QuickActions-Pinned, in
-        /// document order.
+        /// document order. Entries without a name are skipped, and each name appears only once,
+        /// at the position of its first occurrence.
         /// </summary>
         public List<string> QuickActionsPinned { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether a quick action with the given name is pinned. Names are compared exactly
+        /// as they are stored, so the comparison is case-sensitive. A null or empty name is never
+        /// pinned.
+        /// </summary>
+        /// <param name="QuickActionName"></param>
+        /// <returns></returns>
+        public bool IsQuickActionPinned(string QuickActionName)
+        {
+            if (string.IsNullOrEmpty(QuickActionName))
+            {
+                return false;
+            }
+            return QuickActionsPinned.Contains(QuickActionName);
+        }
 
         /// <summary>
         /// The list with the health cards by name.
@@ -121,10 +139,35 @@
                                 XmlElement childElement = xNode as XmlElement;
                                 if (childElement != null)
                                 {
-                                    QuickActionsPinned.Add(cXmlParser.GetStringFromXmlAttribute(childElement, "Name"));
-                                    // The parser moves forward only for real elements. Comment
-                                    // nodes in qaList are passed over without moving it.
-                                    Parser.SelectElementNext();
+                                    try
+                                    {
+                                        string QuickActionName = cXmlParser.GetStringFromXmlAttribute(childElement, "Name");
+
+                                        // An entry without a name cannot be matched to any quick
+                                        // action, so it is reported and left out.
+                                        if (string.IsNullOrEmpty(QuickActionName))
+                                        {
+                                            Parser.AddInvalidAttribute(childElement, null, "Name", LogLevels.Warning);
+                                            continue;
+                                        }
+
+                                        // A name pinned twice keeps its first position, and the
+                                        // later entry only produces a warning.
+                                        if (QuickActionsPinned.Contains(QuickActionName))
+                                        {
+                                            Parser.AddDuplicateName(childElement, QuickActionName, LogLevels.Warning);
+                                            continue;
+                                        }
+
+                                        QuickActionsPinned.Add(QuickActionName);
+                                    }
+                                    finally
+                                    {
+                                        // The parser moves forward only for real elements, also
+                                        // for skipped ones. Comment nodes in qaList are passed
+                                        // over without moving it.
+                                        Parser.SelectElementNext();
+                                    }
                                 }
                             }
                             Parser.LeaveElement("QuickAction");
